SoftEnabled is meant to say whether an optional external module can be used, but it answers false for every name forever. Nothing can report that a module was found, so the registry behind it has no practical use.

Startup or checking code needs a way to report whether a named module is available. Later queries should return that answer, and interested parties should be notified when it is first known or changes. Modules nobody has reported must still read as disabled, and smbclient must stay off whatever is reported. A module should count as required if any query asks for it that way.

SoftEnabled looks a name up in softModules and returns the stored Enabled value if the module is there. Otherwise it creates a SoftModule, adds it and returns its Enabled. The constructor only fills Name and Required, so Enabled is false at that moment. The method returns a bool, not the module, and the list is private. No caller can therefore reach the object and switch it on, and every later query returns the same false.

The shape of SoftModule shows that more was intended. It has a Defined flag, and the comment above the class says nothing here sets it. The smbclient branch says the same thing: it assigns false to a property that is already false, which only makes sense if other modules were expected to become true some day. The missing piece is the input side, a way to tell the registry what was found.

I add DefineSoft, which takes a name and an enabled value. It registers the module if needed, stores the value and sets Defined. Detection itself stays out of this class. How to find a program differs by platform and by module, and a process-wide state holder is a poor place to start external processes. Whoever performs the check reports the result, and everyone else keeps asking SoftEnabled exactly as before.

One alternative is to let SoftEnabled do the probing on the first query, since it already fills the list lazily. That would turn a cheap lookup into something that may block, and it would freeze the first answer, so a program installed later would never be noticed. Another alternative is to make softModules public, since SoftModule already has public setters. Then anyone could change Enabled without setting Defined, and no change could be announced. A single entry point keeps those two facts together.

Take the name "tar". Under the present lines SoftEnabled("tar") registers the module and returns false, and a second call finds it and returns false again, with no call available in between that could alter that. Under the new lines the first query still returns false. After DefineSoft("tar", true) the next query returns true, and after DefineSoft("tar", false) it returns false again. A name that nobody defines keeps reading as false, so existing queries get the answer they get today until someone reports something.

The second example is "smbclient". Its comment says that downloading through it is not in use, and today it reads false like everything else. If DefineSoft simply stored what it was given, a checker that finds the program installed would turn on a path the code deliberately leaves off. So DefineSoft forces enabled to false for that name before it stores anything. DefineSoft("smbclient", true) leaves SoftEnabled("smbclient") at false. The module still becomes Defined, because it has been checked. The branch in SoftEnabled then has nothing left to do, since a new module is disabled anyway, so the rule moves to the one place where a true value can arrive.

The new event, SoftNotify, passes the module name as the sender with EventArgs.Empty, so it uses the same plain EventHandler type as StartedNotify and BannNotify beside it. The code that uses this class already subscribes to BannNotify and ErrorNotify for such state changes, so a subscriber meets a familiar form. The name is the useful thing to hand over, because the handler can ask SoftEnabled for the current value.

When to raise it needs a decision. Comparing only the old and new Enabled values would miss a first report of false, because an unchecked module already reads false. Yet moving from unknown to known absent is exactly what a subscriber may want to show. So SoftModule.Define treats the first report as a change whatever its value, and after that only a different value counts. DefineSoft("tar", false) on a fresh name notifies once, repeating it notifies nobody, and a following DefineSoft("tar", true) notifies again.

The required argument needs attention because registration can now happen from two sides. Today it is stored only when the first query creates the module. If a startup check defines the module first, a later SoftEnabled(name, true) would find an existing entry and its true would be lost. I therefore let the shared lookup mark an existing module as required when asked, and never clear that mark. A plain query afterwards says nothing about whether another part of the program depends on the module, so it should not undo the earlier statement. The returned bool does not depend on Required at all.

The present code calls Find and Add on a plain List without any synchronisation. With reports arriving from a checking task while other threads query, that becomes a more realistic race, so both public methods take a lock on softModules, and I make the field readonly so the lock object cannot be replaced. SoftNotify is raised after the lock is released. A handler that waits on another thread which itself calls SoftEnabled would otherwise deadlock. The cost is that two reports in quick succession may be announced after both are stored, which is harmless because the handler reads the current value.

An exception thrown by a handler leaves through DefineSoft to the code that made the report, but the state is already stored by then, so queries are correct regardless. I do not swallow it, because hiding a faulty subscriber would be worse. Some comments also become false and have to follow: the one on the registry, which mentions only the first query, the one on SoftEnabled about required, the one on SoftModule saying nothing sets Defined, and the description at the top of the file.

A test should pin down that an unreported name reads false, that a reported true is returned and can be withdrawn, and that smbclient stays false after a true report. It should also count notifications: one for a first false report, none for a repeat, one for a flip, each with the module name as sender. Since the registry is static and has no reset, each test needs its own module name. Required has no public reader through this class, so the sticky mark is easiest to check by review, while Define can be tested directly on a SoftModule instance.

@@ -6,8 +6,9 @@
  * in development or staging, and warnings and errors go to a logger whenever one is set. The ban
  * flag, its message and the BannNotify event let the version comparison mark this monitor as
  * banned and tell subscribers; in production the flag always reads false. Type initialization
- * registers legacy code pages and switches console output to UTF-8. SoftEnabled keeps a lazily
- * filled list of named modules.
+ * registers legacy code pages and switches console output to UTF-8. SoftEnabled and DefineSoft
+ * share a lazily filled list of named modules: DefineSoft reports whether a module is available,
+ * SoftEnabled returns the last report, and SoftNotify announces changes.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -163,6 +164,12 @@
         public static event EventHandler StartedNotify;
 
         /// <summary>
+        /// Raised by DefineSoft when a module's state is first reported or changes, with the module
+        /// name as the sender.
+        /// </summary>
+        public static event EventHandler SoftNotify;
+
+        /// <summary>
         /// This property is write-only and stores nothing: assigning true raises StartedNotify with
         /// true as the sender, and assigning false does nothing.
         /// </summary>
@@ -221,10 +228,10 @@
         #endregion CompareVersion
 
         /// <summary>
-        /// Registry used by SoftEnabled, filled one name at a time on the first query for each
-        /// name.
-        /// </summary>
-        private static List<SoftModule> softModules = new List<SoftModule>();
+        /// Registry used by SoftEnabled and DefineSoft, filled one name at a time on the first
+        /// query or report for each name. It is also the lock object for every access to it.
+        /// </summary>
+        private static readonly List<SoftModule> softModules = new List<SoftModule>();
 
         #region init & output
 
@@ -266,24 +273,51 @@
         public static List<string> PreStartedMessages { get; set; } = new List<string>();
 
         /// <summary>
-        /// The first query for a name registers a SoftModule, and later queries return that
-        /// module's stored Enabled value. The required argument takes effect only on that first
-        /// call.
+        /// Returns the state last reported through DefineSoft, or false while nothing has been
+        /// reported for the name. Passing required as true on any call marks the module as
+        /// required, and later calls do not clear the mark.
         /// </summary>
         public static bool SoftEnabled(string name, bool required = false)
         {
+            lock (softModules)
+            {
+                return FindOrAddSoft(name, required).Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the named module is available. SoftNotify is raised on the first report
+        /// for a name and whenever the state differs from the previous report.
+        /// </summary>
+        public static void DefineSoft(string name, bool enabled)
+        {
+            if (name == "smbclient")  // Не задействован скачивание через smbclient
+                enabled = false;
+
+            bool changed;
+            lock (softModules)
+            {
+                changed = FindOrAddSoft(name, false).Define(enabled);
+            }
+            // Subscribers are called outside the lock, so they may query modules from any thread.
+            if (changed)
+                SoftNotify?.Invoke(name, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Must be called with softModules locked. A new module starts with Enabled false.
+        /// </summary>
+        private static SoftModule FindOrAddSoft(string name, bool required)
+        {
             var soft = softModules.Find(m => m.Name == name);
-            if (soft != null) 
-               return soft.Enabled;
-
-            // A new module starts with Enabled false because the constructor leaves it at its
-            // default, so the first call for any name returns false.
-            soft = new SoftModule(name, required);
-            if(name == "smbclient")  // Не задействован скачивание через smbclient
-                soft.Enabled = false;
-            softModules.Add(soft);
-            return soft.Enabled;
-
+            if (soft == null)
+            {
+                soft = new SoftModule(name, required);
+                softModules.Add(soft);
+            }
+            else if (required)
+                soft.Required = true;
+            return soft;
         }
 
         public static bool Demo { get; set; } = false;
@@ -492,7 +526,7 @@
 
     }
     /// <summary>
-    /// Enabled and Defined both default to false; nothing here sets Defined.
+    /// Enabled and Defined both default to false; Define sets Defined once the state is known.
     /// </summary>
     public class SoftModule
     {
@@ -506,5 +540,16 @@
             Required = required;
         }
 
+        /// <summary>
+        /// Stores the reported state; returns true for the first report or a different state.
+        /// </summary>
+        public bool Define(bool enabled)
+        {
+            var changed = !Defined || Enabled != enabled;
+            Enabled = enabled;
+            Defined = true;
+            return changed;
+        }
+
     }
 }
